After Delete, the analog signal list page goes on showing the boxes it was built with, but it reads them by the signal's current position in the list. As soon as a signal is gone, every box after it stands for the wrong signal. A later Delete can then remove a signal the user never checked, and the Delete button can be wrongly enabled or disabled. Each box should keep standing for the signal it was built for, and boxes of removed signals should become inert. The owner also needs to learn which signals were deleted, not only that a deletion happened.

The page builds one check box per analog signal. Each box is named "AnalogSignalListItem" plus its position, and each name is recomputed from `i.Format()` wherever it is needed. Both `DeleteButtonClick` and `AnalogSignalCheckedChanged` loop from 0 to `analogSignalList.Count`. They read the box at position i and, in the delete case, take `analogSignalList.GetSignal(i)` as the signal that box means. That holds only while the list is exactly as it was when the page was built. The constructor comment already admits this: the names "match the list only until it changes".

The list does change, and this page is what changes it. `DeleteButtonClick` calls `RemoveAnalogSignals` on the device's own list and then only raises `DeleteRequest`. Nothing on the page is disabled or unchecked. The owner polls `DeleteRequest`, clears it with `ResetDeleteRequest`, and probably builds a fresh page in response. Until that happens, the old page stays live with every checked box still checked and every box still bound to a stale position.

Take a list of four signals A, B, C and D, with boxes 0 to 3. The user checks box 1 (B) and clicks Delete. B is removed and the list becomes A, C, D with a count of 3, while box 1 stays checked. If the user then checks box 3 (D), the checked-changed handler scans only positions 0 to 2. It never looks at box 3, but it finds box 1 checked and enables Delete. A second click then reads boxes 0 to 2, finds box 1 checked and removes `GetSignal(1)`, which is now C. D, the signal the user actually picked, survives. The page has deleted a signal nobody asked to delete.

What I want is for a box to mean a signal object, not a position. Box names stay position-based, because nothing else identifies a box to `PageClass` and the owner may still rely on the naming. The constructor, however, records the signal it used for each box in a `listedSignals` list, indexed exactly like the box names. From then on, box i means `listedSignals[i]`, whatever has happened to the device list since.

The second idea is a box's selectability. A box can take part in a delete only if its signal is still in `analogSignalList`. I check that by scanning `GetSignal` over the current count and comparing by reference. This uses only calls the file already makes on the list, so I need no assumption about a `Contains` method on `AnalogSignalClass` collections. It also covers changes that did not come from this page. If the owner removes a signal some other way, its box simply stops counting. A signal appended later has no box at all and is ignored, which is the same as today.

I considered rebuilding the check boxes inside the page after each delete, since that would remove the stale boxes entirely. But the page API this file uses only inserts, enables, reads and wires controls. It has no way to remove or clear them, and the owner already swaps whole pages via its page box. Rebuilding belongs to the owner. The page's job is to stay truthful until the owner gets around to it.

After a delete, the boxes of the removed signals are disabled with `SetEnabled(..., false)`, the call the constructor already uses for non-deletable signals. They cannot be unchecked, because the file has no call for setting a box's checked state. But a disabled, still-checked box of a signal that is gone is harmless once both scans skip it. The Delete button is also disabled right after the removal. Every box that was checked and selectable has just been removed, so nothing remains to delete until the user checks another box. The handler then enables the button again in the usual way.

`AnalogSignalCheckedChanged` loops over `listedSignals.Count` instead of the live count, so boxes past the shrunken list are seen again. It stops at the first box that is both selectable and checked, as the existing summary says. In the example above, checking box 3 now finds box 1 not selectable (B is gone) and box 3 selectable and checked (D is present), so Delete is enabled for the right reason. The next click maps box 3 to D and removes D. Box 1 is skipped, and C is untouched.

The other gap is what the owner learns. `DeleteRequest` says only that something was deleted. An owner that wants to update other state, or report what happened, would have to diff the list itself. I am adding a read-only `DeletedAnalogSignals` that holds the signals removed since the last `ResetDeleteRequest`, in box order, and `ResetDeleteRequest` clears it along with the flag. If the user deletes twice before the owner polls, both batches accumulate, which fits the way the flag itself stays set across clicks. The property returns `AsReadOnly()` typed as `IList`, so no new import is needed. `System.Collections.Generic` is already there.

Compatibility is straightforward. `Page`, `DeleteRequest`, `ResetDeleteRequest`, `AddAnalogSignalRequest` and `ResetAddAnalogSignalRequest` keep their names and meaning. The owner's sequence still compiles and behaves the same: check `DeleteRequest`, reset it, build a new page, then replace or add it. The page name, the box names, the button names and the texts do not change. On the first delete of a fresh page the set of removed signals is the same as today, because at that point positions and recorded signals agree. One difference is visible: the Delete button is now disabled right after a delete instead of staying enabled over stale checked boxes.

To avoid spelling the name prefix in four places, I am adding a small static `CheckBoxName(int)` helper. It produces exactly the string the code builds today, "AnalogSignalListItem" plus the index formatted with the same `Format()` extension. The indices used for removal are collected during the same scan that collects the signals, so the boxes I disable are exactly the ones whose signals went into `RemoveAnalogSignals`.

There are edge cases. A delete with nothing selectable checked passes an empty list to `RemoveAnalogSignals` and still raises `DeleteRequest`, as today. This should not happen anyway, since the button is disabled when nothing is checked. If a signal object appeared twice in the list, the reference scan would treat both boxes as selectable while either copy remains. That matches what the list's own remove would have to decide and is no worse than today. Non-deletable boxes were disabled at construction and never become checked, so they never reach the collection.

The header comment and the constructor comment both describe position-bound boxes and a page that only raises a flag, so both need rewording to describe signal-bound boxes, disabled removed boxes and the new list of deleted signals. The comment in `DeleteButtonClick` about collecting first and removing in one call stays true and is extended to explain the mapping.

A test should build a page over four signals, check box 1, and delete. It should then assert that B is gone and that `DeletedAnalogSignals` holds only B. Next it checks box 3 and asserts that Delete is enabled. It then deletes again and asserts that D, not C, was removed and that `DeletedAnalogSignals` holds B and D. Finally it calls `ResetDeleteRequest` and asserts that both the flag and the list are cleared. A second case should remove a signal from the list behind the page's back and confirm that checking only its box leaves Delete disabled.

@@ -1,8 +1,10 @@
 /*
  * Builds a page that lists the device's analog signals as check boxes with Delete and Add buttons.
- * Deleting removes the checked signals from the device's list at once and raises DeleteRequest;
- * Add only raises AddAnalogSignalRequest. The page never rebuilds its own check boxes, so the
- * owner polls these flags, acts on them and clears them with the Reset methods.
+ * Deleting removes the checked signals from the device's list at once, disables their boxes and
+ * raises DeleteRequest; the removed signals are available from DeletedAnalogSignals until
+ * ResetDeleteRequest. Add only raises AddAnalogSignalRequest. The page never rebuilds its own
+ * check boxes, so each box remembers the signal it was built for and stays correct after the list
+ * changes; the owner still polls these flags, acts on them and clears them with the Reset methods.
  */
 using System.Collections.Generic;
 using MelriNo.Forms;
@@ -14,6 +16,10 @@
     {
         private DeviceDialogClass parent;
         private AnalogSignalListClass analogSignalList;
+        // The signal each check box was built for, indexed like the check box names.
+        private List<AnalogSignalClass> listedSignals = new List<AnalogSignalClass>();
+        // Signals removed by Delete since the last ResetDeleteRequest, in box order.
+        private List<AnalogSignalClass> deletedSinceReset = new List<AnalogSignalClass>();
 
         /// <summary>
         /// Yields null when there is no parent, but the constructor reads through it directly, so a
@@ -45,15 +51,18 @@
 
             for (int i = 0; i < analogSignalList.Count; i++)
             {
-                // Check box names carry the list position, e.g. "AnalogSignalListItem" plus 3 for
-                // the fourth signal, so they match the list only until it changes.
-                Page.InsertCheckBox("AnalogSignalListItem" + i.Format(), analogSignalList.GetSignal(i).ToString(), false);
+                AnalogSignalClass signal = analogSignalList.GetSignal(i);
+                // Check box names carry the position the signal had when the page was built, e.g.
+                // "AnalogSignalListItem" plus 3 for the fourth signal. The signal itself is kept in
+                // listedSignals, so a box keeps standing for it after the list changes.
+                listedSignals.Add(signal);
+                Page.InsertCheckBox(CheckBoxName(i), signal.ToString(), false);
                 // Every check box shares one handler, which rescans all boxes to decide whether
                 // Delete may be enabled.
                 Page.AddCheckedChangedEvent(AnalogSignalCheckedChanged);
                 // Signals the list marks as not deletable get a disabled box and so cannot be
                 // selected for removal.
-                Page.SetEnabled("AnalogSignalListItem" + i.Format(), analogSignalList.IsDeletable(i));
+                Page.SetEnabled(CheckBoxName(i), analogSignalList.IsDeletable(i));
                 Page.NextRow();
             }
 
@@ -86,39 +95,59 @@
         public void ResetDeleteRequest()
         {
             DeleteRequest = false;
+            deletedSinceReset.Clear();
         }
 
         public bool DeleteRequest { get; private set; }
 
+        /// <summary>
+        /// The signals removed by Delete since the last call to ResetDeleteRequest, in the order
+        /// their boxes appear on the page.
+        /// </summary>
+        public IList<AnalogSignalClass> DeletedAnalogSignals
+        {
+            get { return deletedSinceReset.AsReadOnly(); }
+        }
+
         private void DeleteButtonClick(PageClass sender, PageEventArgs e)
         {
-            int count = analogSignalList.Count;
             // The signal objects are collected first and removed in one call, so positions do not
-            // shift while the boxes are still being read by index.
+            // shift while the boxes are still being read by index. Each box is mapped to the signal
+            // it was built for, so a list that changed since then cannot make a box remove another.
             List<AnalogSignalClass> analogSignals = new List<AnalogSignalClass>();
-            for (int i = 0; i < count; i++)
+            List<int> removedBoxes = new List<int>();
+            for (int i = 0; i < listedSignals.Count; i++)
             {
-                if (Page.GetChecked("AnalogSignalListItem" + i.Format()))
+                if (IsSelectable(i) && Page.GetChecked(CheckBoxName(i)))
                 {
-                    analogSignals.Add(analogSignalList.GetSignal(i));
+                    analogSignals.Add(listedSignals[i]);
+                    removedBoxes.Add(i);
                 }
             }
             analogSignalList.RemoveAnalogSignals(analogSignals);
+            // Boxes of removed signals stay on the page until the owner rebuilds it, but they can no
+            // longer be changed and are ignored from now on.
+            foreach (int boxIndex in removedBoxes)
+            {
+                Page.SetEnabled(CheckBoxName(boxIndex), false);
+            }
+            deletedSinceReset.AddRange(analogSignals);
+            // Every checked selectable box was just removed, so nothing is left to delete.
+            Page.SetEnabled("DeleteButton", false);
             DeleteRequest = true;
         }
 
         /// <summary>
-        /// Enables Delete as soon as one box is checked and disables it when none is, stopping at
-        /// the first checked box.
+        /// Enables Delete as soon as one box of a signal still in the list is checked and disables it
+        /// when none is, stopping at the first such box.
         /// </summary>
         private void AnalogSignalCheckedChanged(PageClass sender, PageEventArgs e)
         {
             bool anythingToRemove = false;
 
-            int count = analogSignalList.Count;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < listedSignals.Count; i++)
             {
-                if (sender.GetChecked("AnalogSignalListItem" + i.Format()))
+                if (IsSelectable(i) && sender.GetChecked(CheckBoxName(i)))
                 {
                     anythingToRemove = true;
                     break;
@@ -126,5 +155,27 @@
             }
             sender.SetEnabled("DeleteButton", anythingToRemove);
         }
+
+        /// <summary>
+        /// Tells whether the box at the given position still stands for a signal in the list.
+        /// </summary>
+        private bool IsSelectable(int boxIndex)
+        {
+            AnalogSignalClass signal = listedSignals[boxIndex];
+
+            for (int i = 0; i < analogSignalList.Count; i++)
+            {
+                if (analogSignalList.GetSignal(i) == signal)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string CheckBoxName(int boxIndex)
+        {
+            return "AnalogSignalListItem" + boxIndex.Format();
+        }
     }
 }
